Assigning a DataSet to itself wipes it. Assign clears the instance before it reads the source, so when the source is the same object every value it reads back is already the empty state. The call still returns true with no data, no intensity and no timestamps. The array copies also re-read the source field on every loop step. If a source array is replaced or cleared while the copy runs, the copy can fail or mix old and new arrays. Assign should leave a self-assignment intact and copy each array from one consistent source array.

Assign opens its try block with a call to ResetData, and only after that does it copy each field from CopyFrom. The comment above that call explains the reason. Clearing first makes sure that an array which is null in CopyFrom also ends up null here, instead of keeping this instance's old contents. That holds when CopyFrom is another object. When CopyFrom is this instance, ResetData has already nulled every array and put every scalar back to its empty value. Each following line then copies the reset value onto itself.

Take an instance with DataValid true, DataWidth 2, DataHeight 1 and arrSurface holding 100 and Int16.MinValue. Today Assign(this) returns true and leaves DataValid false, DataWidth 0, arrSurface null, ZResolutionIntensity 1.0 and ProfileHasEquidistantX true. The measurement is gone, and the true result says the copy worked. I want the same call to return true and leave DataValid, DataWidth and the two samples as they were. The samples would then sit in a fresh array, which matches what Assign promises for any other source.

The second weakness sits in the four array blocks and the timestamp block. Each loop reads CopyFrom.arrSurface, or its sibling field, again in the loop condition and again for every element. The source instance is probably filled by the acquisition code while the form copies it: the SDK side calls ResetData on it and assigns its fields, and MainForm calls Assign with it as the source. If that field is swapped for a shorter array partway through, the element read throws. If it is set to null, the length read throws. If it is swapped for a longer array, the destination index overruns. In each case the catch resets this instance and returns false. A swap can also land between the allocation and the loop, and then the destination takes its length from one array and its elements from another.

Both problems go away once each source array reference is read into a local once, at the top of the try block, and every allocation and loop uses that local. With Assign(this), the locals still point at the arrays as they were before anything in this call touched the fields. With a source that changes underneath, the length and the elements both come from the array captured at the start. Mutation of that array's elements in place can still mix values. That is a smaller issue and needs locking outside this class, which I am not adding.

Capturing the arrays alone does not save the scalars in the self-assignment case. DataValid, the resolutions, the offsets, DataWidth and the rest would still read back reset values if ResetData ran first. I can either capture every scalar into a local too, or stop calling ResetData at the start. The second is simpler. Every field that ResetData touches is written again further down in Assign: the three Valid flags, SensorSerialNumber, TimeStampCurrentIndex, ExposureTimeMS, the resolutions and offsets, ZResolutionIntensity, DataWidth, DataHeight, ProfileHasEquidistantX, ProfileDataInitialized, ProfileCurrentIndex and the five arrays. The scalars are unconditional assignments, so for self-assignment they are harmless no-ops, and for a different source the end state is the same as before.

The only fields the early reset actually protected were the arrays, because those are assigned only inside an if that tests for a non-null source. So each of the five blocks gets an else branch that sets the destination array to null. That keeps the documented rule that a null source array ends up null here, and that rule is the one thing ResetData was there for.

Copying every scalar into locals would also work. It would roughly double the size of Assign without any extra benefit, and it would still leave the array question to solve separately. An early return for ReferenceEquals(CopyFrom, this) would fix the self-assignment with a few lines. It would also break the class's own promise that after Assign the instance shares no arrays with anything it held before. And it does nothing about the repeated field reads, so I prefer the capture approach, which handles both.

Error handling keeps its shape. A null CopyFrom now throws on the first capture line instead of after ResetData. The catch still calls ResetData and returns false, so the caller sees the same fully reset instance and the same false result as today. An exception during allocation, such as running out of memory on a large surface, also lands in the catch and resets everything. So the comment that a failure leaves the instance fully reset rather than half-copied stays true.

For a source that is a different object with valid arrays, nothing observable changes. The scalars are copied as before. Each array is a new array of the same length, filled element by element from the source array. DataValid, ProfileDataValid and the other flags carry over unchanged.

Take a second example: the target holds a four-element arrIntensity, and the source has arrIntensity null with IntensityValid false. Today the early ResetData nulls the target's array, the if is skipped, and the result is null. With the change the local is null, the else branch sets arrIntensity to null, and the result is again null with IntensityValid false. That confirms that dropping the early reset leaves no stale data behind.

The header comment at the top of the file says the constructor calls ResetData "and so does the start of Assign". That stops being true, so I rewrite those sentences. They should say that Assign calls ResetData only when copying fails, that a null source array becomes null here, and that assigning an instance to itself keeps its content. The comment before the old ResetData call becomes a comment that explains the captured references. It also says why the reset is gone and where the null handling now lives.

The callers keep compiling and behaving the same. MainForm creates a fresh DataSet and then calls Assign with the SDK instance, checking the bool result, and then reads DataHeight. None of that depends on when the reset happens inside Assign. No public member changes name or type.

A test should cover several cases. Assign on the instance itself should return true and keep DataValid, DataWidth, DataHeight, the resolutions and the array contents, with each array being a new object holding equal elements. Assign from another instance whose arrays are all null should leave all five arrays null, even when the target held arrays before. Assign from a populated instance should give equal but distinct arrays, where changing one side's arrSurface does not reach the other. Assign with null should return false and leave the instance in the ResetData state, with ZResolutionIntensity at 1.0 and ProfileHasEquidistantX true.

The loops keep their element-by-element style and the file's naming. The locals use the PascalCase form the rest of the program uses for locals, with a Src prefix so they cannot clash with the fields they mirror.

@@ -1,10 +1,11 @@
 /*
  * Holds one acquired measurement, either a height map or a set of profiles, along with its axis
  * spacing and offset values, its intensity bytes and one timestamp per line. ResetData returns
- * every field to its empty state. The constructor calls it, and so does the start of Assign.
- * Assign replaces the whole content with a deep copy of another instance, so afterwards the two
- * share no arrays. The Valid and Initialized flags are plain fields; here only ResetData and
- * Assign write them.
+ * every field to its empty state. The constructor calls it, and Assign calls it when copying
+ * fails. Assign replaces the whole content with a deep copy of another instance, so afterwards
+ * the two share no arrays; an array that is null in the source becomes null here. Assigning an
+ * instance to itself keeps its content. The Valid and Initialized flags are plain fields; here
+ * only ResetData and Assign write them.
  */
 using System;
 
@@ -99,9 +100,19 @@
         {
             try
             {
-                // Clearing first means any array that is null in CopyFrom ends up null here
-                // instead of keeping this instance's old contents.
-                ResetData();
+                // Each source array is read once, before anything here is written. When CopyFrom
+                // is this instance, the copies below are then made from the arrays as they were,
+                // and every loop takes its length and its elements from the same array even if
+                // the source field is replaced while the copy runs.
+                double[] SrcTimeStamp = CopyFrom.arrTimeStamp;
+                Int16[] SrcSurface = CopyFrom.arrSurface;
+                byte[] SrcIntensity = CopyFrom.arrIntensity;
+                Int16[] SrcProfileX = CopyFrom.arrProfileX;
+                Int16[] SrcProfileZ = CopyFrom.arrProfileZ;
+
+                // No ResetData here, as it would clear the source too when CopyFrom is this
+                // instance. Every field is written below, and an array that is null in CopyFrom
+                // is set to null instead of keeping this instance's old contents.
 
                 DataValid = CopyFrom.DataValid;
                 IntensityValid = CopyFrom.IntensityValid;
@@ -109,15 +120,19 @@
 
                 SensorSerialNumber = CopyFrom.SensorSerialNumber;
                 TimeStampCurrentIndex = CopyFrom.TimeStampCurrentIndex;
-                if (CopyFrom.arrTimeStamp != null)
+                if (SrcTimeStamp != null)
                 {
                     // Each array is copied element by element into a new array, so later changes
                     // to either instance's arrays do not reach the other.
-                    arrTimeStamp = new double[CopyFrom.arrTimeStamp.Length];
-                    for (int i = 0; i < CopyFrom.arrTimeStamp.Length; i++)
-                    {
-                        arrTimeStamp[i] = CopyFrom.arrTimeStamp[i];
-                    }
+                    arrTimeStamp = new double[SrcTimeStamp.Length];
+                    for (int i = 0; i < SrcTimeStamp.Length; i++)
+                    {
+                        arrTimeStamp[i] = SrcTimeStamp[i];
+                    }
+                }
+                else
+                {
+                    arrTimeStamp = null;
                 }
                 ExposureTimeMS = CopyFrom.ExposureTimeMS;
 
@@ -135,40 +150,56 @@
                 ProfileDataInitialized = CopyFrom.ProfileDataInitialized;
                 ProfileCurrentIndex = CopyFrom.ProfileCurrentIndex;
 
-                if (CopyFrom.arrSurface != null)
-                {
-                    arrSurface = new Int16[CopyFrom.arrSurface.Length];
-                    for (int i = 0; i < CopyFrom.arrSurface.Length; i++)
-                    {
-                        arrSurface[i] = CopyFrom.arrSurface[i];
-                    }
-                }
-
-                if (CopyFrom.arrIntensity != null)
-                {
-                    arrIntensity = new byte[CopyFrom.arrIntensity.Length];
-                    for (int i = 0; i < CopyFrom.arrIntensity.Length; i++)
-                    {
-                        arrIntensity[i] = CopyFrom.arrIntensity[i];
-                    }
-                }
-
-                if (CopyFrom.arrProfileX != null)
-                {
-                    arrProfileX = new Int16[CopyFrom.arrProfileX.Length];
-                    for (int i = 0; i < CopyFrom.arrProfileX.Length; i++)
-                    {
-                        arrProfileX[i] = CopyFrom.arrProfileX[i];
-                    }
-                }
-
-                if (CopyFrom.arrProfileZ != null)
-                {
-                    arrProfileZ = new Int16[CopyFrom.arrProfileZ.Length];
-                    for (int i = 0; i < CopyFrom.arrProfileZ.Length; i++)
-                    {
-                        arrProfileZ[i] = CopyFrom.arrProfileZ[i];
-                    }
+                if (SrcSurface != null)
+                {
+                    arrSurface = new Int16[SrcSurface.Length];
+                    for (int i = 0; i < SrcSurface.Length; i++)
+                    {
+                        arrSurface[i] = SrcSurface[i];
+                    }
+                }
+                else
+                {
+                    arrSurface = null;
+                }
+
+                if (SrcIntensity != null)
+                {
+                    arrIntensity = new byte[SrcIntensity.Length];
+                    for (int i = 0; i < SrcIntensity.Length; i++)
+                    {
+                        arrIntensity[i] = SrcIntensity[i];
+                    }
+                }
+                else
+                {
+                    arrIntensity = null;
+                }
+
+                if (SrcProfileX != null)
+                {
+                    arrProfileX = new Int16[SrcProfileX.Length];
+                    for (int i = 0; i < SrcProfileX.Length; i++)
+                    {
+                        arrProfileX[i] = SrcProfileX[i];
+                    }
+                }
+                else
+                {
+                    arrProfileX = null;
+                }
+
+                if (SrcProfileZ != null)
+                {
+                    arrProfileZ = new Int16[SrcProfileZ.Length];
+                    for (int i = 0; i < SrcProfileZ.Length; i++)
+                    {
+                        arrProfileZ[i] = SrcProfileZ[i];
+                    }
+                }
+                else
+                {
+                    arrProfileZ = null;
                 }
 
                 return true;
